A profile's active plug-ins are kept as a bare untyped list of Guids. Every caller that wants to know whether a plug-in is on, or wants to switch one on or off, has to work with that list directly. Nothing stops the same plug-in being listed twice. A profile whose stored rows name one plug-in twice loads with two entries, and a copy keeps both. The profile should offer a simple way to check, turn on and turn off a plug-in by its identifier, with each plug-in listed at most once after loading or copying.

Today `ActivePlugins` returns the live `ArrayList` that backs the field. Its comment says the items are Guid values and that anything else makes the foreach in `Copy` throw an invalid cast. The profile itself has no operation on plug-ins. Loading from a `ProfileRow` walks `GetActivePluginRows()` and calls `m_activePlugins.Add(new Guid(...))` for every row without looking at what is already there. `Copy` enumerates `this.ActivePlugins` and calls `profile.ActivePlugins.Add(pluginUID)` for each item. So any duplicate in the rows, or any duplicate a caller pushed into the list, survives loading and copying.

This matters because the program saves the list back by enumerating it. Config walks `foreach(Guid pluginID in profile.ActivePlugins)`, and it probably writes one row per entry. A duplicate therefore tends to persist. Beyond that, every piece of UI that shows a plug-in as on or off has to repeat the same `Contains`, `Add` and `Remove` dance on an untyped list. The profile owns this data, so it should answer these questions itself.

I want three public methods on `Profile`. `IsPluginActive(Guid)` returns whether the identifier is in the list. `ActivatePlugin(Guid)` adds it only if it is absent and returns true when it actually added something. `DeactivatePlugin(Guid)` removes it and returns true when something was removed. Typing the parameters as `Guid` also keeps callers who use these methods from slipping a non-Guid into the list, which is exactly the invalid cast the property comment warns about.

I considered replacing the `ArrayList` with a typed or set-like collection. That would change the type of `ActivePlugins`, which callers compile against, and the foreach in Config would have to be checked too. Keeping the `ArrayList` and adding the methods beside it is fully compatible. The property stays, still returns the live list, and every existing caller sees the same type. The cost is that a caller can still bypass the methods and call `Add` on the list directly, so the methods cannot assume the list is duplicate-free.

That shapes `DeactivatePlugin`. `ArrayList.Remove` removes only the first matching element, so a single call could leave a second copy behind and `IsPluginActive` would still report true. I loop `Remove` while `Contains` is true, and report true if the first check found the Guid at all. `Contains` and `Remove` compare with `Equals`, and a boxed `Guid` compares by value, so a Guid built from the same string matches the stored entry even though it is a different box.

Loading and copying should go through `ActivatePlugin` so that both produce a duplicate-free list. In the row constructor the collections are created before the child-row loops run, so calling an instance method there is safe because `m_activePlugins` already exists. In `Copy` the private parameterless constructor also creates `m_activePlugins` before anything is added, so `profile.ActivatePlugin(pluginUID)` works on the new instance. The foreach still casts each item to `Guid`, so a non-Guid entry still throws there as before. I am not changing that behaviour.

Here is an example. Take a profile row with two `ActivePluginRow` children that both carry the same PluginUID, call it G. Under the present lines, `ActivePlugins.Count` is 2 after construction, and `Copy()` returns a profile whose `ActivePlugins.Count` is also 2. Under the new lines the second `ActivatePlugin(G)` returns false without adding, so the count is 1, and the copy's count is 1 as well. With two different identifiers G and H, both versions load two entries in row order, so nothing changes for well-formed data.

A second example covers the new methods on a profile built with the long constructor, whose list starts empty. `IsPluginActive(G)` is false. `ActivatePlugin(G)` returns true, and a second `ActivatePlugin(G)` returns false with the count still 1. If a caller then adds G again by hand with `ActivePlugins.Add(G)`, the count is 2. `DeactivatePlugin(G)` returns true and leaves the count at 0, and `IsPluginActive(G)` is false again. A further `DeactivatePlugin(G)` returns false.

Some comments need to change so they stay true. The comment in the row-constructor loop gains a note that duplicates collapse. The comment in `Copy` about Guid being a value type remains true, and I extend it to say the copy stays free of duplicates. The comment on the `ActivePlugins` getter keeps its invalid-cast warning and gains a pointer to the new methods as the way to change the list safely. `ProfileID`, the masks, the FTP profiles and `IsReadyForDeployment` are untouched.

Tests should pin down a few things. Duplicate plug-in rows load as one entry, and distinct rows keep their order. `Copy` of a list holding a duplicate yields one entry. The return values of `ActivatePlugin` and `DeactivatePlugin` are correct for the first call, the repeated call, and the absent case. `DeactivatePlugin` clears every copy of a Guid that was pushed into `ActivePlugins` directly. It is also worth checking that a Guid built separately from the same string is recognised by `IsPluginActive`, since that depends on value equality through the boxed entries.

@@ -158,8 +158,9 @@
 			foreach (ProfilesDataSet.ActivePluginRow profileRowActivePlugin in profileRow.GetActivePluginRows())
 			{
 				// Each plug-in is stored as a Guid. Copy and any caller that enumerates
-				// ActivePlugins cast the items back to Guid.
-				m_activePlugins.Add(new Guid(profileRowActivePlugin.PluginUID));
+				// ActivePlugins cast the items back to Guid. ActivatePlugin skips a plug-in that
+				// is already in the list, so duplicate rows load as a single entry.
+				ActivatePlugin(new Guid(profileRowActivePlugin.PluginUID));
 			}
 		}
 
@@ -319,9 +320,9 @@
 				profile.FoldersToExcludeMasks.Add(mask.Copy());
 
 			// Guid is a value type, so adding it stores an independent copy. No Copy call is
-			// needed here.
+			// needed here. ActivatePlugin keeps the copy free of duplicate entries.
 			foreach (Guid pluginUID in this.ActivePlugins)
-				profile.ActivePlugins.Add(pluginUID);
+				profile.ActivatePlugin(pluginUID);
 
 			return profile;
 		}
@@ -397,6 +398,68 @@
 
 		#endregion
 
+		#region IsPluginActive(Guid pluginUID)
+
+		/// <summary>
+		/// Determines whether the plug-in with the specified unique identifier is active
+		/// for this profile.
+		/// </summary>
+		/// <param name="pluginUID">The unique identifier of the plug-in.</param>
+		/// <returns>
+		/// True if the plug-in is active, false otherwise.
+		/// </returns>
+		public bool IsPluginActive(Guid pluginUID)
+		{
+			// Contains compares with Equals, so a boxed Guid matches an equal Guid value.
+			return m_activePlugins.Contains(pluginUID);
+		}
+
+		#endregion
+
+		#region ActivatePlugin(Guid pluginUID)
+
+		/// <summary>
+		/// Marks the plug-in with the specified unique identifier as active for this profile.
+		/// </summary>
+		/// <param name="pluginUID">The unique identifier of the plug-in.</param>
+		/// <returns>
+		/// True if the plug-in was added, false if it was already active.
+		/// </returns>
+		public bool ActivatePlugin(Guid pluginUID)
+		{
+			if (m_activePlugins.Contains(pluginUID) == true)
+				return false;
+
+			m_activePlugins.Add(pluginUID);
+			return true;
+		}
+
+		#endregion
+
+		#region DeactivatePlugin(Guid pluginUID)
+
+		/// <summary>
+		/// Marks the plug-in with the specified unique identifier as inactive for this profile.
+		/// </summary>
+		/// <param name="pluginUID">The unique identifier of the plug-in.</param>
+		/// <returns>
+		/// True if the plug-in was active and has been removed, false otherwise.
+		/// </returns>
+		public bool DeactivatePlugin(Guid pluginUID)
+		{
+			if (m_activePlugins.Contains(pluginUID) == false)
+				return false;
+
+			// Callers can still add to ActivePlugins directly, so the list may hold the same
+			// plug-in more than once. Remove only drops the first match, so repeat it.
+			while (m_activePlugins.Contains(pluginUID) == true)
+				m_activePlugins.Remove(pluginUID);
+
+			return true;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region - Class Public Properties -
@@ -806,7 +869,8 @@
 		public ArrayList ActivePlugins
 		{
 			// An untyped list whose items are Guid values. Anything added that is not a Guid will
-			// make the foreach in Copy throw an invalid cast.
+			// make the foreach in Copy throw an invalid cast. ActivatePlugin, DeactivatePlugin and
+			// IsPluginActive work on this same list and keep each plug-in listed once.
 			get { return m_activePlugins; }
 		}
 
